The four methods that produce an insert for pos_detailcs (the three Add overloads and Back) each spell out their own column list, placeholder list, parameter types and value positions. A change to one column of the table has to be repeated correctly in every copy, and a slip in one position silently stores a value in the wrong column. We want the insert for this table described in a single place, with each column's type and value kept together. Signatures, stored values, defaults and parameter order must stay the same for every existing caller.

The three Add overloads and Back all produce the same kind of thing, a CommandInfo holding an insert into pos_detailcs. Each of them writes out a column list, a matching placeholder list, an array of MySqlParameter objects and a run of index-based assignments. Only a few values really differ between them, namely which sheet_no, sheet_sort and child_sort are used, whether the amounts are negated, and whether post_flag and post_time are written.

The cost shows when the table changes. A new column, or a different size for an existing one, has to be carried through four methods, and in each method a new column touches four separate spots. Nothing in the compiler notices when one of them is missed, because SQL text and parameter values are not checked against each other.

The positions are the more dangerous part. In the overload that takes only the model, parameters[9] is diffprc. In the other two overloads and in Back, parameters[9] is post_flag and diffprc sits at parameters[11]. Someone who copies an assignment from one method to another therefore gets code that compiles and binds the value to the wrong column. The comment in the first overload, which says that the array order must stay in step with the assignments, admits that weakness.

I want one private method, BuildInsert, to own the statement. It takes the model, the three key values that callers override, a sign for the amounts, and a flag that says whether the post columns are included. The public methods keep their signatures and shrink to the decision that is really theirs. I keep it private and static because it needs no instance state and nothing outside the class should call it directly.

Inside BuildInsert each parameter gets its value in an object initializer, so name, type, size and value stand on one line and no index is left to keep in step. Assigning Value there happens after the constructor has run, which is the same sequence as constructing the parameter and assigning to it later. The alternative of sharing only the array and letting each method overwrite parameters[2] or parameters[7] would save almost as much text, but it would keep exactly the positional coupling I want to get rid of.

The overload that takes only the model needs care. It leaves post_flag and post_time out of the column list on purpose, so the table's defaults apply. If it wrote the model's values like the others, a row would get "0" or the model's post_time where it now gets the default. That is why the flag exists, and why it controls the column list, the placeholder list and the parameters together. I write both variants of the column tail in full, so each can be read as plain SQL.

I also considered deriving the column list from the parameter names by stripping the at sign. That would remove one more repetition, but the statement could then no longer be found by searching for its columns, and it would lean on how the library reports ParameterName. Two literal lists a few lines apart, in one method, are easy enough to compare.

The three key arguments of BuildInsert are typed as object. The overload with ChildArray hands over child_sort as a string, while the first overload hands it over as an int, and both go straight into Value today. Parsing the string to an int would make a bad Child_sort fail earlier and with a different exception. I do not want that as a side effect, so the value travels on in whatever type the caller gave it.

The sign covers Back. It negates cs_qty, cost_prc, add_range and org_range, and copies diffprc as it is. With sign set to -1 those four are multiplied and diffprc is not, so the exception for diffprc is written once, next to the amounts it differs from. If any of these properties is nullable, multiplying a null gives null, just as negating it does, so an absent amount is bound the same way as before.

Take Back with cs_qty 2, cost_prc 5.5, diffprc 0.5 and a null post_flag. The present lines bind -2, -5.5, 0.5 and "0". Under BuildInsert with sign -1 the products are -2 and -5.5, diffprc stays 0.5, and the null flag becomes "0" through the same conditional expression. The sheet number comes from sheetNoRet in both cases, while sheet_sort and child_sort come from the row that is being reversed.

For the overload with ChildArray, take sheetSort 3 and a ChildArray whose element 1 is "12". Today parameters[7] receives "300012", and afterwards the local childSort holds the same "300012" and is bound to @child_sort. With a null array, or one that has a single element, Child_sort is used in both versions. The branch itself stays where it is, because composing that number is this overload's own concern and not part of the insert.

Callers rely on more than one of these shapes. The desk-turning code passes its own sheet_sort with the model's child_sort, the account reversal code calls Back and the ChildArray overload, and the quick-pay code uses both the short overload and the one with two sort values. All of them only need a CommandInfo back. I still keep the parameters in their present order, with post_flag and post_time between org_range and diffPrc, in case something reads the array by position. The only difference in the SQL is that the first overload loses the run of spaces before child_sort and @child_sort, which has no meaning to MySQL.

The comments have to move with the behaviour. The remark about a null post_flag belongs beside the one conditional expression that handles it, and the explanation of which amounts Back negates belongs in the summary of Back, since its body no longer shows them. The warning about array order disappears because the hazard it describes is gone.

A test can pin this down without a database, because these methods only build a CommandInfo. For each of the four methods it should compare parameter names, order and values for a filled model and for one with a null post_flag. It should check that the short overload has ten parameters and mentions neither post column, while the others have twelve. It should also check that Back leaves diffprc positive when the four amounts turn negative, since that asymmetry is the easiest detail to lose in shared code.

@@ -35,42 +35,44 @@
         /// </summary>
         public CommandInfo Add(pos_detailcs modelcs, int sheetSort,int DetailsSort)
         {
+            return BuildInsert(modelcs, modelcs.sheet_no, sheetSort, DetailsSort, 1, true);
+        }
+        /// <summary>
+        /// Builds the insert behind every Add overload and Back, so the columns of pos_detailcs
+        /// are listed only here. The three key values are bound exactly as passed. sign is 1 for
+        /// a normal row and -1 for a reversing row. When withPost is false, post_flag and
+        /// post_time are left out of the statement and fall back to the table's defaults.
+        /// </summary>
+        private static CommandInfo BuildInsert(pos_detailcs modelcs, object sheetNo, object sheetSort, object childSort, int sign, bool withPost)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_detailcs(");
             strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,");
-            strSql.Append("               child_sort,org_range,post_flag,post_time,diffPrc)");
+            strSql.Append(withPost ? "child_sort,org_range,post_flag,post_time,diffPrc)"
+                                   : "child_sort,org_range,diffPrc)");
             strSql.Append(" values (");
             strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,");
-            strSql.Append("               @child_sort,@org_range,@post_flag,@post_time,@diffPrc)");
-            // Each Value assignment below writes to the slot at the same index, so this array's
-            // order must stay in step with those assignments and with the SQL placeholder names.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@child_id", MySqlDbType.Int32,4),
-					new MySqlParameter("@cs_qty", MySqlDbType.Decimal,13),
-					new MySqlParameter("@cost_prc", MySqlDbType.Decimal,13),
-					new MySqlParameter("@add_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@child_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@org_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@post_flag", MySqlDbType.VarChar,1),
-					new MySqlParameter("@post_time", MySqlDbType.DateTime),
-					new MySqlParameter("@diffPrc",MySqlDbType.Decimal,13)};
-            parameters[0].Value = modelcs.softid;
-            parameters[1].Value = modelcs.sheet_no;
-            parameters[2].Value = sheetSort;
-            parameters[3].Value = modelcs.child_id;
-            parameters[4].Value = modelcs.cs_qty;
-            parameters[5].Value = modelcs.cost_prc;
-            parameters[6].Value = modelcs.add_range;
-            parameters[7].Value = DetailsSort;
-            parameters[8].Value = modelcs.org_range;
-            // A null post_flag is stored as "0" rather than as a database null.
-            parameters[9].Value = modelcs.post_flag == null?"0":modelcs.post_flag;
-            parameters[10].Value = modelcs.post_time;
-            parameters[11].Value = modelcs.diffprc;
-            return new CommandInfo(parameters, strSql.ToStringEx());
+            strSql.Append(withPost ? "@child_sort,@org_range,@post_flag,@post_time,@diffPrc)"
+                                   : "@child_sort,@org_range,@diffPrc)");
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = modelcs.softid },
+					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20) { Value = sheetNo },
+					new MySqlParameter("@sheet_sort", MySqlDbType.Int32,4) { Value = sheetSort },
+					new MySqlParameter("@child_id", MySqlDbType.Int32,4) { Value = modelcs.child_id },
+					new MySqlParameter("@cs_qty", MySqlDbType.Decimal,13) { Value = sign * modelcs.cs_qty },
+					new MySqlParameter("@cost_prc", MySqlDbType.Decimal,13) { Value = sign * modelcs.cost_prc },
+					new MySqlParameter("@add_range", MySqlDbType.Decimal,13) { Value = sign * modelcs.add_range },
+					new MySqlParameter("@child_sort", MySqlDbType.Int32,4) { Value = childSort },
+					new MySqlParameter("@org_range", MySqlDbType.Decimal,13) { Value = sign * modelcs.org_range }};
+            if (withPost)
+            {
+                // A null post_flag is stored as "0" rather than as a database null.
+                parameters.Add(new MySqlParameter("@post_flag", MySqlDbType.VarChar,1) { Value = modelcs.post_flag == null?"0":modelcs.post_flag });
+                parameters.Add(new MySqlParameter("@post_time", MySqlDbType.DateTime) { Value = modelcs.post_time });
+            }
+            // diffprc never takes the sign, unlike the four amounts above.
+            parameters.Add(new MySqlParameter("@diffPrc", MySqlDbType.Decimal,13) { Value = modelcs.diffprc });
+            return new CommandInfo(parameters.ToArray(), strSql.ToStringEx());
         }
         /// <summary>
         /// Insert overload that takes every key value from the model itself. post_flag and
@@ -79,35 +81,7 @@
         /// </summary>
         public CommandInfo Add(pos_detailcs modelcs)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,");
-            strSql.Append("child_sort,org_range,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,");
-            strSql.Append("@child_sort,@org_range,@diffPrc)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@child_id", MySqlDbType.Int32,4),
-					new MySqlParameter("@cs_qty", MySqlDbType.Decimal,13),
-					new MySqlParameter("@cost_prc", MySqlDbType.Decimal,13),
-					new MySqlParameter("@add_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@child_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@org_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@diffPrc",MySqlDbType.Decimal,13)};
-            parameters[0].Value = modelcs.softid;
-            parameters[1].Value = modelcs.sheet_no;
-            parameters[2].Value = modelcs.sheet_sort;
-            parameters[3].Value = modelcs.child_id;
-            parameters[4].Value = modelcs.cs_qty;
-            parameters[5].Value = modelcs.cost_prc;
-            parameters[6].Value = modelcs.add_range;
-            parameters[7].Value =modelcs.child_sort;
-            parameters[8].Value = modelcs.org_range;
-            parameters[9].Value = modelcs.diffprc;
-            return new CommandInfo(parameters, strSql.ToStringEx());
+            return BuildInsert(modelcs, modelcs.sheet_no, modelcs.sheet_sort, modelcs.child_sort, 1, false);
         }
 
         /// <summary>
@@ -117,32 +91,7 @@
         /// </summary>
         public CommandInfo Add(pos_detailcs modelcs, string sheetNoNew, int sheetSort, string[] ChildArray,string Child_sort)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,child_sort,org_range,post_flag,post_time,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,@child_sort,@org_range,@post_flag,@post_time,@diffPrc)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@child_id", MySqlDbType.Int32,4),
-					new MySqlParameter("@cs_qty", MySqlDbType.Decimal,13),
-					new MySqlParameter("@cost_prc", MySqlDbType.Decimal,13),
-					new MySqlParameter("@add_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@child_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@org_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@post_flag", MySqlDbType.VarChar,1),
-					new MySqlParameter("@post_time", MySqlDbType.DateTime),
-					new MySqlParameter("@diffPrc",MySqlDbType.Decimal,13)
-                                        };
-            parameters[0].Value = modelcs.softid;
-            parameters[1].Value = sheetNoNew;
-            parameters[2].Value = sheetSort;
-            parameters[3].Value = modelcs.child_id;
-            parameters[4].Value = modelcs.cs_qty;
-            parameters[5].Value = modelcs.cost_prc;
-            parameters[6].Value = modelcs.add_range;
+            string childSort;
 
             // The composed child_sort needs a second element in ChildArray. A null array or one
             // with fewer than two elements falls through to Child_sort.
@@ -152,20 +101,16 @@
                 // with zeros to five characters. For example, sheetSort 3 and ChildArray[1] "12"
                 // give "3" + "00012" = "300012". A value already five characters or longer is not
                 // padded or cut.
-                parameters[7].Value = sheetSort.ToString() + ChildArray[1].PadLeft(5, '0');
+                childSort = sheetSort.ToString() + ChildArray[1].PadLeft(5, '0');
             }
             else
             {
                 // Child_sort is passed through unchanged as a string, so the caller must supply a
                 // value that fits the Int32 parameter.
-                parameters[7].Value = Child_sort;
-            }
-
-            parameters[8].Value = modelcs.org_range;
-            parameters[9].Value = modelcs.post_flag == null?"0":modelcs.post_flag;
-            parameters[10].Value = modelcs.post_time;
-            parameters[11].Value = modelcs.diffprc;
-            return new CommandInfo(parameters, strSql.ToStringEx());
+                childSort = Child_sort;
+            }
+
+            return BuildInsert(modelcs, sheetNoNew, sheetSort, childSort, 1, true);
         }
         #endregion
 
@@ -244,47 +189,14 @@
         /// <summary>
         /// Builds a reversing copy of an existing row under the sheet number sheetNoRet. The
         /// sheet_sort, child_id and child_sort values are kept, so the new row lines up with the
-        /// original line.
+        /// original line. cs_qty, cost_prc, add_range and org_range are negated so the new row
+        /// cancels the original when summed; for example, cs_qty 2 is stored as -2. diffprc,
+        /// post_flag and post_time are copied as they are, except that a null post_flag becomes
+        /// "0".
         /// </summary>
         public CommandInfo Back(pos_detailcs detailcs, string sheetNoRet)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into pos_detailcs(");
-            strSql.Append("softid,sheet_no,sheet_sort,child_id,cs_qty,cost_prc,add_range,child_sort,org_range,post_flag,post_time,diffPrc)");
-            strSql.Append(" values (");
-            strSql.Append("@softid,@sheet_no,@sheet_sort,@child_id,@cs_qty,@cost_prc,@add_range,@child_sort,@org_range,@post_flag,@post_time,@diffPrc)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					new MySqlParameter("@sheet_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@child_id", MySqlDbType.Int32,4),
-					new MySqlParameter("@cs_qty", MySqlDbType.Decimal,13),
-					new MySqlParameter("@cost_prc", MySqlDbType.Decimal,13),
-					new MySqlParameter("@add_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@child_sort", MySqlDbType.Int32,4),
-					new MySqlParameter("@org_range", MySqlDbType.Decimal,13),
-					new MySqlParameter("@post_flag", MySqlDbType.VarChar,1),
-					new MySqlParameter("@post_time", MySqlDbType.DateTime),
-					new MySqlParameter("@diffPrc",MySqlDbType.Decimal,13)};
-            parameters[0].Value = detailcs.softid;
-            parameters[1].Value = sheetNoRet;
-            parameters[2].Value = detailcs.sheet_sort;
-            parameters[3].Value = detailcs.child_id;
-            // cs_qty, cost_prc, add_range and org_range are negated so the new row cancels the
-            // original when summed. For example, cs_qty 2 and cost_prc 5.5 are stored as -2 and
-            // -5.5.
-            parameters[4].Value = -detailcs.cs_qty;
-            parameters[5].Value = -detailcs.cost_prc;
-            parameters[6].Value = -detailcs.add_range;
-            parameters[7].Value = detailcs.child_sort;
-            parameters[8].Value = -detailcs.org_range;
-            // As in the other inserts, a null post_flag becomes "0". The post_time value is copied
-            // from the original row unchanged.
-            parameters[9].Value = detailcs.post_flag == null?"0":detailcs.post_flag;
-            parameters[10].Value = detailcs.post_time;
-            // diffprc is copied as is, not negated, unlike the four amounts above.
-            parameters[11].Value = detailcs.diffprc;
-            return new CommandInfo(parameters, strSql.ToStringEx());
+            return BuildInsert(detailcs, sheetNoRet, detailcs.sheet_sort, detailcs.child_sort, -1, true);
         }
         #endregion
 
